When there is no save file, the title menu still lets the cursor rest on Load Game. Pressing A or Start there does nothing, so a new player can land on an option that silently ignores them. Load Game should only be selectable when a save exists: moving up or down should pass over it, with the menu still wrapping as it does today. The cursor should also never start on Load Game when there is nothing to load. Behaviour when a save exists should not change.

The menu has three entries, indexed 0 to 2 through CursorSel with CursorMax of 3. Up and down move the index by one and wrap at both ends. The only place that guards Load Game against a missing save is the A/Start switch. There, case 1 checks Parent.Save.FileExists() and does nothing when no file exists. So with no save the cursor can sit on entry 1 and the confirm press is swallowed with no feedback. The menu treats Load Game as a live choice even when it can never do anything.

I want a single rule for which entries the cursor may rest on. I'll add a small private predicate that returns false for entry 1 while Parent.Save.FileExists() is false, and true for every other entry. Up and down then repeat their existing step-and-wrap until they reach an allowed entry. A loop around the existing step is better than special-casing "if I landed on 1, step again" in each direction. It keeps the wrap logic in one place per direction and stays correct if another conditional entry is added later. Entries 0 and 2 are always allowed, so the loop ends after at most two steps.

I could instead hide Load Game or draw it dimmed. Hiding it shifts the row positions the Draw code relies on, because the cursor's y comes from CursorSel times 30. Dimming would need a coloured variant of the centred-string drawing that I'd have to confirm exists first. Skipping it with the cursor is the smallest change that removes the dead stop. Pressing A on case 1 keeps its FileExists guard, so the switch does not change.

Starting positions also need care. Today Load() only moves the cursor from New Game to Load Game when a save exists, and the Waiting block does the same once the save becomes ready. Neither handles the reverse case: a caller passing MenuOption 1 when no save exists. The callers I know of all pass 0, so this is defensive, but it follows the same rule. In both places I'll add an else branch that moves the cursor back to 0 if its entry is not selectable. The Waiting block matters more. After pressing start the device is only obtained later, so FileExists may only become meaningful once Save.Ready holds. Checking again there is the right moment.

Example with no save file: the cursor is on New Game (0) and the player presses down. The current code moves it to 1, Load Game, where A does nothing. With the new rule it steps to 1, finds that entry unavailable, and steps on to 2, Quit Game. Pressing up from Quit Game (2) currently gives 1; now it gives 0. Pressing up from 0 still wraps to 2, as the existing comment says, because 2 is always allowed. With a save file present every entry is allowed, so every movement matches today's behaviour exactly, including the Load Game default.

Edge cases: FileExists is queried on every cursor move. The switch and the Load Game default already call it freely, so it is probably cheap, but it is worth checking that it does not touch the storage device heavily. The confirmation dialog path is untouched, and so is the B/X/Back return to press start, which resets CursorSel to 0 and re-enters the Waiting adjustment. The inline comment about upward wrapping needs a note that Load Game is skipped, so it stays accurate.

A test should cover a game with no save file. Enter the title screen with press start required, send A, wait for ready, press down once, and assert CursorSel is 2. Then press up once and assert it is 0. A second case with a save present should assert that the cursor defaults to 1 and that down then up moves 1 → 2 → 1, so the existing flow is pinned. A third case could construct the state with MenuOption 1 and no save, and assert the cursor starts on 0.

Nothing a caller passes today changes meaning. The constructor signature, the Load/Unload/Update/Draw overrides and the drawn text all stay as they are. The only visible difference is where the cursor can stop when there is no save.

@@ -43,14 +43,27 @@
         public override void Load(ContentManager Content)
         {
             // When the menu opens directly on New Game and a save exists, the cursor starts on
-            // Load Game instead.
+            // Load Game instead; an entry that cannot be selected falls back to New Game.
             if (!PressStart && CursorSel == 0 && Parent.Save.FileExists())
                 CursorSel = 1;
+            else if (!PressStart && !CanSelect(CursorSel))
+                CursorSel = 0;
             backgroundTexture = Content.Load<Texture2D>("start\\DL_title");
             cursorTexture = Content.Load<Texture2D>("menu\\cursor");
         }
         public override void Unload(ContentManager Content)
         {
+        }
+
+        /// <summary>
+        /// Whether the cursor may rest on the given menu entry. Load Game (1) is skipped while
+        /// there is no save file to load; New Game and Quit Game are always selectable.
+        /// </summary>
+        private bool CanSelect(int option)
+        {
+            if (option == 1)
+                return Parent.Save.FileExists();
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -98,6 +111,8 @@
                     {
                         if (CursorSel == 0 && Parent.Save.FileExists())
                             CursorSel = 1;
+                        else if (!CanSelect(CursorSel))
+                            CursorSel = 0;
                         Waiting = false;
                     }
                     if (AreYouSure)
@@ -123,17 +138,24 @@
                         if (Parent.Input.ButtonPressed(Buttons.DPadUp) ||
                             Parent.Input.ButtonPressed(Buttons.LeftThumbstickUp))
                         {
-                            CursorSel--;
-                            // Wraps upward: from 0 the cursor goes to 2.
-                            if (CursorSel < 0)
-                                CursorSel = CursorMax - 1;
+                            // Wraps upward: from 0 the cursor goes to 2. Entries that cannot
+                            // be selected are passed over.
+                            do
+                            {
+                                CursorSel--;
+                                if (CursorSel < 0)
+                                    CursorSel = CursorMax - 1;
+                            } while (!CanSelect(CursorSel));
                         }
                         if (Parent.Input.ButtonPressed(Buttons.DPadDown) ||
                             Parent.Input.ButtonPressed(Buttons.LeftThumbstickDown))
                         {
-                            CursorSel++;
-                            if (CursorSel >= CursorMax)
-                                CursorSel = 0;
+                            do
+                            {
+                                CursorSel++;
+                                if (CursorSel >= CursorMax)
+                                    CursorSel = 0;
+                            } while (!CanSelect(CursorSel));
                         }
                         if (Parent.Input.ButtonPressed(Buttons.A) || Parent.Input.ButtonPressed(Buttons.Start))
                         {
